When we upgrade XAML documents, the obsolete LDAPLogin and LDAPLogout actions on our buttons are only replaced when the action is written as an attribute. XAML equally allows it as plain text in a nested property element, and those buttons silently keep the obsolete action. Both spellings should be upgraded alike, with each button keeping the spelling its author used. A button that already carries its login action as a nested element must also not end up with a second one as an attribute, since a property set twice is invalid. Buttons with other actions stay untouched.

The loop asks each button for its action attribute and takes actionText from it. When the attribute is absent, actionText is null, the IsNullOrEmpty check fails the condition, and the button is passed over. XAML has a second spelling for the same thing: a direct child named after the owner type, a dot and the property, with the value as its text. A button written that way has no action attribute, so today it looks exactly like a button with no action at all.

The stamping step has a related flaw. After rewriting the action it always calls SetAttributeValue for the login action. That overwrites an existing attribute correctly, but if the login action is already there as a property element, the button ends up with both forms. A XAML reader treats that as the same property assigned twice and should reject it, so a document that loaded before conversion would probably stop loading afterwards.

Both problems come from equating a property with its attribute, so I want one small read and one small write that know both forms, used for the action and the login action alike. The property element's name can be built from the button's own XName: its namespace, plus its local name, a dot and the property's local name. That needs no new constant and no extra argument from UpdateBinding. It does assume the two property names are plain ones belonging to the button type; if either constant turned out to be a dotted attached name, the child would not be found and the attribute path would apply as it does now.

I considered turning every property element into an attribute first and leaving the loop alone. It is shorter, but it reformats buttons whose action is not obsolete, and those should come through unchanged. Writing the value back where it was found keeps the result close to what the author wrote. When neither form of the login action exists, I add the attribute, which is today's behaviour.

Take a button whose action attribute is LDAPLogin. Now it becomes LDAPLoginFromSwitchDomain and gets the login-action attribute, and the new code gives the same. Take a second button whose action property element holds LDAPLogin on its own indented line. Now actionText is null and nothing happens. With the change the text is trimmed to LDAPLogin, found in the dictionary, and the element then holds LDAPLoginFromSwitchDomain, with the login-action attribute stamped on the button.

Trimming applies only to element text, where line breaks and indentation are layout. Attribute text goes to the lookup as it stands, so an attribute with a stray leading space is still not replaced. If the action element contains further elements, such as a markup object, I leave it alone, because its Value would be the concatenated text of whatever is inside and overwriting it would flatten the structure. If a button has both forms of a property, the attribute wins for reading and for writing, so the two always agree and such a document gets the same action rewrite as before. Replacing element text does drop a comment sitting inside that element, which I accept.

The buttons arrive as a lazy sequence, so changing children during the loop deserves a thought. Only the contents of a button's own property elements change, the button itself stays in the tree, and the walk has not yet gone below it, so it carries on safely. This converter is registered at 32 and XamlUpdateFilesRelatedActionConverter must run after it, at 177; whether that one understands the element form still has to be checked, but it is a separate matter.

Tests should pin down the element form for LDAPLogin and LDAPLogout with surrounding whitespace, an existing login-action element being overwritten with no attribute beside it, an action element with nested elements staying intact, and an unrelated action in element form getting no login action. The attribute case belongs there too, to show its result is unchanged.

@@ -2,8 +2,9 @@
  * Rewrites the obsolete LDAPLogin and LDAPLogout actions on Peldevio buttons in a XAML document to
  * their switch-domain counterparts. UpdateBinding finds every button element of the
  * presentation-namespace type anywhere in the document. It hands them to
- * UpdateObsoleteLoginLogoutActions, which changes the action value and stamps the login-action
- * attribute on each button it rewrites.
+ * UpdateObsoleteLoginLogoutActions, which changes the action value and stamps the login action on
+ * each button it rewrites. Both properties may be written as an attribute or as a nested property
+ * element; an existing one is updated in the form it has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Keys are matched with the default, case-sensitive comparer, so an action of "ldaplogin"
         /// is not replaced.
+        /// Text read from a property element is trimmed before the lookup; attribute text is not.
         /// </summary>
         private readonly Dictionary<string, string> obsoleteActionsReplacementDictionary = new Dictionary<string, string>
         {
@@ -51,18 +53,45 @@
         {
             foreach (XElement element in buttonElement)
             {
-                XAttribute action = element.Attribute(XmlSerializationConstants.XAMLActionAttribute);
-                string actionText = action?.Value;
+                string actionText = GetPropertyText(element, XmlSerializationConstants.XAMLActionAttribute);
 
-                // A missing or empty action attribute is skipped before the lookup; buttons with
-                // any other action keep it and get no login-action attribute.
+                // A missing or empty action is skipped before the lookup; buttons with any other
+                // action keep it and get no login action.
                 if (!string.IsNullOrEmpty(actionText) && obsoleteActionsReplacementDictionary.ContainsKey(actionText))
                 {
-                    element.Attribute(XmlSerializationConstants.XAMLActionAttribute).Value = obsoleteActionsReplacementDictionary[actionText];
-                    // SetAttributeValue adds the attribute or overwrites an existing one.
-                    element.SetAttributeValue(XmlSerializationConstants.XamlPeldevioLoginActionAttribute,XmlSerializationConstants.XamlPeldevioLoginActionValue);
+                    SetPropertyValue(element, XmlSerializationConstants.XAMLActionAttribute, obsoleteActionsReplacementDictionary[actionText]);
+                    SetPropertyValue(element, XmlSerializationConstants.XamlPeldevioLoginActionAttribute, XmlSerializationConstants.XamlPeldevioLoginActionValue);
                 }
             }
         }
+
+        private static string GetPropertyText(XElement button, XName property)
+        {
+            // A property element that holds further elements is not a plain value and is not read.
+            XElement propertyElement = GetPropertyElement(button, property);
+            string elementText = propertyElement == null || propertyElement.HasElements ? null : propertyElement.Value.Trim();
+
+            return button.Attribute(property)?.Value ?? elementText;
+        }
+
+        private static void SetPropertyValue(XElement button, XName property, object value)
+        {
+            // Setting the attribute next to a property element would assign the property twice.
+            XElement propertyElement = GetPropertyElement(button, property);
+            if (button.Attribute(property) == null && propertyElement != null)
+            {
+                propertyElement.SetValue(value);
+            }
+            else
+            {
+                // SetAttributeValue adds the attribute or overwrites an existing one.
+                button.SetAttributeValue(property, value);
+            }
+        }
+
+        private static XElement GetPropertyElement(XElement button, XName property)
+        {
+            return button.Element(button.Name.Namespace + (button.Name.LocalName + "." + property.LocalName));
+        }
     }
 }
